Options for reading HTML into a mail can only be built from four positional true/false arguments, or from a few fixed presets. A call such as new HTMLReaderOptions(true,false,false,true) is hard to read, and swapping two arguments goes unnoticed. Nor is there a way to read or replace the whole selection at once, for example to store it in a setting or compare two option sets. Callers should be able to name the parts they want (images, external scripts, external style sheets, absolute links), combine them freely, and read or set the selection as one value. Existing constructors, presets and fields must keep working unchanged.

HTMLReaderOptions holds four public bool fields: IncludeImages, IncludeExternalScripts, IncludeExternalStyleSheets and MakeLinksAbsolute. There is one constructor, which takes all four as positional bools, and four static presets built on it: LinksOnly, DontParse, ImagesOnly and IncludeEverything. The Parse property is true when any of the four is on. Everything that MailMessage does while reading an HTML body is driven by these four switches and by ParseTimeout.

The gap is in how a selection is expressed. For any combination that is not a preset, the caller has to write something like new HTMLReaderOptions(true,false,false,true). At the call site nothing says which true means images and which means links. The parameter order (images, scripts, stylesheets, links) also differs from the Parse expression in one spot: scripts come before style sheets in the parameters and the field declarations, but the Parse expression lists style sheets before scripts. So it is easy to get wrong and hard to review. There is also no single value that stands for "what this options object does". To keep the choice in a setting, or to check whether two options objects select the same parts, a caller has to compare four fields by hand.

The natural fit is a flags enum with one bit per switch, placed next to the class in the same namespace. I will call it HTMLReaderParts, with None=0, Images=1, ExternalScripts=2, ExternalStyleSheets=4 and AbsoluteLinks=8. All is the four combined, marked with System.Flags so that ToString prints combinations by name. I spell System.Flags out in full because the file has no using directives and always writes System.IO.StringWriter in full. Callers then write new HTMLReaderOptions(HTMLReaderParts.Images|HTMLReaderParts.AbsoluteLinks), which reads as what it does.

I keep the four bool fields as the real storage and do not replace them with a single enum field. MailMessage reads options.IncludeImages, options.MakeLinksAbsolute and the others directly, and testrun and the tests build options through the presets. Turning the fields into properties backed by an enum would work at source level, but it would change the binary shape of public members for no gain. So the enum is a view over the fields: a Parts property whose getter assembles the bits from the four bools and whose setter writes all four bools from the bits. A second constructor taking HTMLReaderParts simply assigns Parts. Field initializers such as ParseTimeout=1000 and the fresh log writer still run before that constructor body, so the new constructor leaves those defaults exactly as the old one does.

The setter has to be clear about two cases. First, it overwrites all four fields, so a part not named in the value is switched off, not left as it was. That is what "set the selection" should mean, and I say so in a comment. To add a part, a caller writes options.Parts|=HTMLReaderParts.Images. Second, bits outside All, such as (HTMLReaderParts)16, match none of the four tests and are silently dropped. The getter can then never return them, which keeps Parts always within All.

I also add Includes(HTMLReaderParts parts), which is true when every requested bit is on, computed as (this.Parts & parts)==parts. Because I do not mask the argument, an unknown bit makes Includes return false, which is the honest answer: no options object handles it. Includes(HTMLReaderParts.None) is vacuously true, and I document that so nobody reads it as a "parses anything" test. Parse remains that test, and I leave its expression as it is. Its comment gains a remark that it is true exactly when Parts is not None, which holds because each bool maps to one bit.

Some examples. Today DontParse has all four fields false and Parse false. After the change its Parts is None, and Includes(HTMLReaderParts.Images) is false. IncludeEverything has all fields true. Its Parts is All, so Includes(HTMLReaderParts.ExternalScripts|HTMLReaderParts.ExternalStyleSheets) is true. new HTMLReaderOptions(HTMLReaderParts.Images|HTMLReaderParts.AbsoluteLinks) gives IncludeImages true, MakeLinksAbsolute true, both external switches false, and Parse true. That is field for field the same object that new HTMLReaderOptions(true,false,false,true) produces today, and its Parts reads back as Images|AbsoluteLinks. Setting options.Parts=HTMLReaderParts.None on an IncludeEverything instance turns all four off, and Parse becomes false.

Nothing existing changes. The four-bool constructor, the presets, the shared Default instance, the Log writer and ParseTimeout are untouched. Every current use of options.Parse, options.IncludeImages, options.Log and the other members compiles and behaves as before. Adding a second constructor causes no overload ambiguity, because one takes four bools and the other takes a single enum value.

A test should pin down the round trip: for each of the sixteen combinations of None through All, new HTMLReaderOptions(parts).Parts equals parts, and the four fields match the bits. It should also check that each preset reports the expected Parts: LinksOnly gives AbsoluteLinks, ImagesOnly gives Images, DontParse gives None and IncludeEverything gives All. Further cases: assigning Parts clears parts left out of the value, an undefined bit is dropped by the setter and makes Includes false, and Parse equals Parts!=None for every combination.

I considered adding more presets, such as a "resources only" selection, instead of an enum. That would grow the list of static getters without solving the underlying problem, since any combination not yet named still needs the positional constructor. With the enum, every combination becomes a one-line, readable expression, and the existing presets remain as convenient shorthands.

@@ -68,6 +68,36 @@
 				return this.ToString();
 			}
 		}
+	}
+	/// <summary>
+	/// The parts of an HTML page that can be handled while parsing; values can be combined with |
+	/// </summary>
+	[System.Flags]
+	public enum HTMLReaderParts{
+		/// <summary>
+		/// Nothing is handled, the HTML is used as it is
+		/// </summary>
+		None=0,
+		/// <summary>
+		/// The images are retrieved from the server
+		/// </summary>
+		Images=1,
+		/// <summary>
+		/// The external scripts are retrieved from the server
+		/// </summary>
+		ExternalScripts=2,
+		/// <summary>
+		/// The external style sheets are retrieved from the server
+		/// </summary>
+		ExternalStyleSheets=4,
+		/// <summary>
+		/// All links are changed to their absolute URL-equivalents
+		/// </summary>
+		AbsoluteLinks=8,
+		/// <summary>
+		/// Every part is handled
+		/// </summary>
+		All=Images|ExternalScripts|ExternalStyleSheets|AbsoluteLinks
 	}
 	/// <summary>
 	/// Contains options/flags for parsing HTML
@@ -117,14 +147,53 @@
 		}
 
 		/// <summary>
+		/// Creates options that handle exactly the given parts
+		/// </summary>
+		/// <param name="parts">The parts to handle, combined with |</param>
+		public HTMLReaderOptions(HTMLReaderParts parts){
+			this.Parts=parts;
+		}
+
+		/// <summary>
 		/// Determines if we need to do any parsing at all
 		/// </summary>
 		public bool Parse{
 			get{
 				// True if any single option is on, so only DontParse, or its equivalent, skips
-				// parsing.
+				// parsing. This is the same as Parts not being HTMLReaderParts.None.
 				return (this.IncludeImages || this.IncludeExternalStyleSheets || this.IncludeExternalScripts || this.MakeLinksAbsolute);
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets the parts that are handled while parsing, as one combined value
+		/// </summary>
+		public HTMLReaderParts Parts{
+			get{
+				HTMLReaderParts parts=HTMLReaderParts.None;
+				if(this.IncludeImages) parts|=HTMLReaderParts.Images;
+				if(this.IncludeExternalScripts) parts|=HTMLReaderParts.ExternalScripts;
+				if(this.IncludeExternalStyleSheets) parts|=HTMLReaderParts.ExternalStyleSheets;
+				if(this.MakeLinksAbsolute) parts|=HTMLReaderParts.AbsoluteLinks;
+				return parts;
+			}
+			set{
+				// Every option is overwritten, so parts left out of the value are switched off.
+				// Bits outside HTMLReaderParts.All are ignored.
+				this.IncludeImages=(value & HTMLReaderParts.Images)!=0;
+				this.IncludeExternalScripts=(value & HTMLReaderParts.ExternalScripts)!=0;
+				this.IncludeExternalStyleSheets=(value & HTMLReaderParts.ExternalStyleSheets)!=0;
+				this.MakeLinksAbsolute=(value & HTMLReaderParts.AbsoluteLinks)!=0;
+			}
+		}
+
+		/// <summary>
+		/// Determines if all of the given parts are handled
+		/// </summary>
+		/// <param name="parts">One or more parts, combined with |</param>
+		/// <returns>true if every part in parts is switched on; always true for HTMLReaderParts.None</returns>
+		public bool Includes(HTMLReaderParts parts){
+			return (this.Parts & parts)==parts;
 		}
 
 		/// <summary>
